Game code can mark an event active or inactive through EventsManager, but nothing outside it can ask whether an event is active or learn that this has changed. Activating, deactivating and loading a save all alter the flag silently, so objects that depend on progress go stale. Let other code read an event's active state and follow it. A new follower should hear the current state at once, then each real change, including changes from a loaded save once the whole save is applied. Existing trigger and immediate callbacks must keep firing exactly when they do today.

The active flag is the piece of an event that carries progress, and right now it is written without anyone hearing about it. ActivateEvent assigns true to isActive, DeactivateEvent assigns false, and both return void. The comment above ActivateEvent says so plainly: it only sets the flag, and no callback runs until TriggerEvent is called or the next Start replay happens. DeactivateEvent is quieter still, because neither existing chain has any notion of an event being switched off.

The same silence holds when a save is loaded. The loop at the end of StateDataLoaded parses each stored id and sets its flag to true, and the method finishes there. An object whose look or behaviour depends on the flag gets no signal from that loop. If the load arrives after the object has set itself up, the object keeps showing the old progress until something else happens to refresh it.

Take DojoTrainingFinished, starting inactive. Under the present lines, ActivateEvent sets its flag to true and nothing else occurs; a later DeactivateEvent sets it back to false, again with no effect beyond the field. With the new lines, a follower that registers beforehand is called with false straight away, with true on activation and with false on deactivation. A second ActivateEvent in a row produces no further call, since nothing has changed.

I considered firing the trigger chain or the immediate chain from ActivateEvent instead. That would be shorter, but it changes what existing handlers receive. Many event handlers register a pair of actions through RegisterCallbackActionsFor, and ActivateEventGameAction calls ActivateEvent by itself, so those handlers would begin running at moments when they stay quiet today. A third chain on EventData keeps the meaning of the first two intact and touches nobody who does not ask for it.

The new chain is an Action<bool> rather than a pair of plain actions. A follower usually wants to put itself into one of two states, so a single method taking the state is the natural shape, and it leaves no way to subscribe to activation and forget deactivation. It also lets one callback serve the first call at registration and every later one, which keeps the follower's own code to a single path.

Registration hands over the current state immediately. Without that, a follower created after an activation would have to read the flag and subscribe in two steps, and forgetting the first would reproduce the very staleness I am trying to remove. I add the callback to the chain before calling it, so a follower that decides to unregister during that first call really is unregistered afterwards. If the order were reversed, its removal would find nothing and the subscription would then be added anyway.

For code that needs an answer only at one moment, IsEventActive returns the flag directly. A condition checked when the player presses a button has no reason to hold a subscription, and making it do so would add cleanup for nothing. It uses the same lookup by id as ActivateEvent and has no side effects.

To decide whether a change is real, I keep a second boolean on EventData, announcedIsActive, holding the state last told to followers. NotifyActiveStateChange compares it with isActive, returns when they match, and otherwise records the new value before calling the chain. Recording first matters: if a follower activates the same event again from inside its callback, the comparison already matches and there is no endless recursion.

Comparing the old and new value inside ActivateEvent and DeactivateEvent alone would not be enough, because the load path clears flags before applying the saved list. Reporting each assignment there would tell followers of a still active event that it went false and then true. With the announced value, the load can write flags as it does now, and a single pass at the end works out the net difference without a snapshot of the earlier state.

Consider a load where DojoTrainingFinished is already active and announced, and the save lists only that id. Its flag drops to false and returns to true, the final pass sees true against true, and no follower is called. If the save's list is empty instead, the flag ends as false while the announced value is true, so followers get exactly one call with false. In both cases the present lines tell nobody anything.

Timing within the load is the other reason for a separate pass. A follower of one event may well read another through IsEventActive, and if notifications went out from inside the parsing loop, the answer would depend on the order of ids in the save. Waiting until that loop is over means every flag is final when the first follower runs. If parsing an id throws, the exception leaves the method as it does today, before any follower is called.

There is one limit I accept. If a follower reverses the same event from within its own callback, the followers after it on the chain hear the nested change first and then the outer value, which is by then out of date. Queuing notifications would cure it, but at the cost of making ActivateEvent return before its followers have run. A follower undoing the very change it is being told about seems unusual enough to leave, and IsEventActive still gives the right answer in that case.

Compatibility looks safe. The existing methods keep their signatures, and with no followers registered the only extra effect of an activation or a load is updating the announced value. A null callback is skipped when registering or unregistering, in the manner RegisterCallbackActionsFor already uses for its immediate action. The stored data is untouched, since neither the new field nor the new chain is written to it. The comments that speak of two chains, and of activation only setting the flag, have to be brought into line.

Tests should pin the sequence a follower receives: false at registration, true once after two activations, false after deactivation, and nothing after unregistering. A second case should register a follower on an already active event and expect an immediate true. For loading, one check should confirm that an event active before and after gets no call, and another that a follower sees all flags settled. Finally, a handler registered through RegisterCallbackActionsFor should still hear nothing from ActivateEvent alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of game events with one EventData record per EventIdEnum value, each holding an
- * active flag and two callback chains, one for normal triggers and one for immediate replays.
- * Handlers subscribe through RegisterCallbackActionsFor. Gameplay calls TriggerEvent to fire the
+ * active flag and three callback chains: one for normal triggers, one for immediate replays and
+ * one for changes of the active flag itself.
+ * Handlers subscribe through RegisterCallbackActionsFor. Code that follows the active flag
+ * subscribes through RegisterActiveStateCallbackFor. Gameplay calls TriggerEvent to fire the
  * normal chain and ActivateEvent to mark an event active. Active flags are saved and restored
  * through PersistenceManager. In Start, every active event has its immediate chain fired, so scene
  * objects reflect the restored progress.
@@ -17,7 +19,18 @@
     public EventIdEnum id;
     public Action OnTriggerAction;
     public Action OnTriggerImmediateAction;
+
+    /// <summary>
+    /// Receives the new value of isActive each time it really changes.
+    /// </summary>
+    public Action<bool> OnActiveStateChangedAction;
+
     public bool isActive;
+
+    /// <summary>
+    /// The value of isActive that was last announced through OnActiveStateChangedAction.
+    /// </summary>
+    public bool announcedIsActive;
   }
 
 	public class EventsManager : MonoBehaviour
@@ -100,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the active flag of an event. The callback is called at once with the current
+		/// state, and afterwards each time the state changes, be it through ActivateEvent,
+		/// DeactivateEvent or a loaded save.
+		/// </summary>
+		public void RegisterActiveStateCallbackFor(EventIdEnum eventId, Action<bool> stateChangedAction)
+		{
+			if(stateChangedAction != null)
+			{
+				var eventData = events[eventId];
+
+				// Subscribed before the first call, so a callback may unregister itself during it.
+				eventData.OnActiveStateChangedAction += stateChangedAction;
+				stateChangedAction(eventData.isActive);
+			}
+		}
+
 		public void UnregisterCallbackActionsFor(EventIdEnum eventId, Action triggerAction, Action triggerImmediateAction)
 		{
 			if(triggerAction != null)
@@ -113,18 +143,40 @@
 			}
 		}
 
-		/// <summary>
-		/// Only sets the flag. No callback runs until TriggerEvent is called or the next Start
-		/// replay happens.
+		public void UnregisterActiveStateCallbackFor(EventIdEnum eventId, Action<bool> stateChangedAction)
+		{
+			if(stateChangedAction != null)
+			{
+				events[eventId].OnActiveStateChangedAction -= stateChangedAction;
+			}
+		}
+
+		public bool IsEventActive(EventIdEnum eventId)
+		{
+			return events[eventId].isActive;
+		}
+
+		/// <summary>
+		/// Sets the flag and, if that changes it, tells the followers of the active state. No trigger
+		/// or immediate callback runs until TriggerEvent is called or the next Start replay happens.
 		/// </summary>
 		public void ActivateEvent(EventIdEnum eventId)
 		{
-      events[eventId].isActive = true;
-		}
-
+			var eventData = events[eventId];
+
+			eventData.isActive = true;
+			NotifyActiveStateChange(eventData);
+		}
+
+		/// <summary>
+		/// Clears the flag and, if that changes it, tells the followers of the active state.
+		/// </summary>
 		public void DeactivateEvent(EventIdEnum eventId)
 		{
-			events[eventId].isActive = false;
+			var eventData = events[eventId];
+
+			eventData.isActive = false;
+			NotifyActiveStateChange(eventData);
 		}
 
 		public void TriggerEvent(EventIdEnum eventId)
@@ -140,6 +192,26 @@
 			if(events[eventId].OnTriggerImmediateAction != null)
 			{
 				events[eventId].OnTriggerImmediateAction();
+			}
+		}
+
+		/// <summary>
+		/// Calls the followers of an event only if its flag differs from the last announced value.
+		/// The new value is recorded first, so setting the same state again from inside a callback
+		/// does not start another round.
+		/// </summary>
+		private void NotifyActiveStateChange(EventData eventData)
+		{
+			if(eventData.isActive == eventData.announcedIsActive)
+			{
+				return;
+			}
+
+			eventData.announcedIsActive = eventData.isActive;
+
+			if(eventData.OnActiveStateChangedAction != null)
+			{
+				eventData.OnActiveStateChangedAction(eventData.isActive);
 			}
 		}
 
@@ -171,6 +243,13 @@
         var eventId = EnumUtils.ParseEnum<EventIdEnum>(data.ActiveEvents[i]);
         events[eventId].isActive = true;
       }
+
+      // Followers are told only after the whole save is applied, so they can read the state of any
+      // other event. An event that was active before and still is gets no call.
+      foreach (KeyValuePair<EventIdEnum, EventData> item in events)
+      {
+        NotifyActiveStateChange(item.Value);
+      }
     }
     #endregion
   }
